Saving the settings is not safe against failure. Save deletes the existing settings file before it writes the new one, so if writing fails part way, the user's settings are gone and a broken file is left behind. After that, every Load throws instead of returning usable settings. Saving should never destroy a good settings file. A new file should only take the place of the old one once it is complete and loads back. Load should recover from the previous save when the current file is damaged, and fail only when nothing usable is left.

Today Save checks whether the settings file exists and deletes it if so. It then opens a fresh stream with FileMode.CreateNew, serializes into it and closes it. The comment next to CreateNew explains why the delete comes first. That order is the weakness. The old file is destroyed before the new content has been produced. Any exception from formatter.Serialize leaves the user with no settings at all, and the stream is left open because Close is not in a finally. That includes a full disk, an I/O error, or a value in the object graph that cannot be serialized. A half-written file also stays on disk under the real name.

Load has the matching problem. If the file exists it deserializes it through SettingsBinder and casts the result to SPs. A truncated file makes BinaryFormatter throw a SerializationException. So does a file with a type the binder rejects. Load passes that straight to the caller. From the caller's side, one failed save turns into a permanently failing Load, and nothing in the program can recover it.

I want the usual write-then-swap pattern. Save writes to a temporary file next to the real one, named with a .tmp suffix. Only when that file is complete does it take the place of the real one. If the real file already exists, File.Replace does the swap and keeps the previous file as a .bak copy in the same step. If it does not exist yet, as on the very first save, a plain File.Move is enough.

File.Replace can throw PlatformNotSupportedException on file systems that do not support it. For that case I fall back to copying the old file to the backup, deleting it and moving the temp file in. This is not atomic, but the old content survives in the backup before anything is deleted.

I also want Save to refuse to install a file that cannot be read back. The temp file is therefore read through the same path Load uses, with the same binder, before the swap. If that read fails, or the write itself fails, the temp file is deleted and the exception propagates unchanged. The real file and its backup are not touched.

This is one caller-visible difference, and the task asks for it. A settings object whose file would not load, because of a type outside the binder's list, used to save without error and fail on the next Load. Now Save throws. Everything Save accepts and Load can read behaves as before.

For Load, the fallback is narrow on purpose. Only failures that mean the file is damaged or unreadable lead to the backup: SerializationException, IOException (which covers EndOfStreamException) and InvalidCastException if the root object is not an SPs. Anything else is rethrown as before. If the backup exists and loads, its settings are returned. If there is no backup, or it fails in the same way, the original exception is rethrown with a bare throw. A caller that copes with a corrupt file today therefore sees the same exception type it sees now.

The backup also goes through SettingsBinder. The limits on what a settings file may contain apply to it exactly as they do to the main file. I do not consult the backup when the main file is simply missing. Load keeps returning new SPs() in that case, as its comment says, which is what a fresh directory must give. Under this scheme the main file only goes missing when someone removes it deliberately, or when the fallback path stops between deleting it and moving the temp file in.

There is a more obvious rewrite that I am not doing. The path is concatenated with "pss.s" rather than passed through Path.Combine. Fixing that would change which file is found for callers that pass a directory without a trailing separator. Their existing saved settings would seem to vanish, so the concatenation and its comment stay. The file name goes into a constant, and the temp and backup names are derived from it. The stored format is not touched: same file name, same formatter, same SPs fields. Older files load as before, and files written now load in older builds.

The serialization code is moved into two private static helpers, one to read a file and one to write a file. Save, the verification step and both Load attempts then share the exact same code and binder. Both helpers close their stream in a finally, so a failure no longer leaves a handle open. Open handles would otherwise block the later delete or replace on Windows. The constants and helpers are static, and the constants are const, so the BinaryFormatter does not serialize them. The field list of the serialized class stays the same.

Some edge cases matter. A .tmp file may be left behind by a save that was killed part way. CreateNew would throw on it, so Save deletes it first. The comment that justified deleting the real file before CreateNew is no longer true, so it goes. The binder comment moves with the read code, and I reword its last clause. A rejected type now makes that one file fail to read, while Load may still recover from the backup.

Two examples. First, suppose pss.s holds good settings and Serialize throws part way through the next save. Today pss.s has been deleted, a partial pss.s exists, and the next Load throws SerializationException. With the new lines, pss.s still holds the earlier settings, the partial pss.s.tmp is deleted, and Save rethrows the same exception.

Second, suppose pss.s is truncated after two successful saves. Today Load throws. With the new lines, Load finds pss.s.bak, the file replaced by the second save, and returns the settings from the first save. If pss.s.bak is damaged too, the original SerializationException comes out.

Tests should pin these points down. Saving twice, as the existing tests do with the changed Watermark, must still load the latest values. After the second save a .bak file must exist with the first values. Truncating pss.s must make Load return the backup's values. Truncating both must keep the exception. An empty directory must still return the defaults: Color.Plum, size 10, alpha 255 and a zero image size. A leftover pss.s.tmp must not stop the next save.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The binary formatter stores field names, so renaming a field stops existing settings files
     /// from loading.
+    /// Save writes to a temporary file and swaps it in only after it loads back, keeping the
+    /// previous file with a .bak suffix; Load falls back to that copy if the current file is damaged.
     /// </summary>
     [Serializable]
     public class SPs
@@ -23,35 +25,117 @@
         Size sz = new Size(0, 0);
         float fsz = 10;
         decimal alpahblend = 255m;
+        const string FileName = "pss.s";
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
         public static void Save (SPs SPSettings, string path)
         {
             // The path is concatenated, not combined, so it must end with a separator: "cfg\\"
             // gives "cfg\\pss.s".
-            if (File.Exists(path + "pss.s"))
-                File.Delete(path + "pss.s");
-            IFormatter formatter = new BinaryFormatter();
-            // CreateNew throws if the file exists, which is why any existing file is deleted
-            // first.
-            FileStream stream = new FileStream(path + "pss.s", FileMode.CreateNew);
-            formatter.Serialize(stream, SPSettings);
-            stream.Close();
+            string target = path + FileName;
+            string temp = target + TempSuffix;
+            string backup = target + BackupSuffix;
+            // A temp file left by an interrupted save is stale; the write uses CreateNew, so it
+            // has to go first.
+            if (File.Exists(temp))
+                File.Delete(temp);
+            // The settings go to the temp file first, so the existing file stays intact if
+            // writing fails part way.
+            try
+            {
+                WriteFile(SPSettings, temp);
+                // The temp file must load back through the same binder before it may replace
+                // the existing file.
+                ReadFile(temp);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
+            }
+            if (File.Exists(target))
+            {
+                // The previous file is kept as the backup that Load falls back to.
+                try
+                {
+                    File.Replace(temp, target, backup);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(target, backup, true);
+                    File.Delete(target);
+                    File.Move(temp, target);
+                }
+            }
+            else
+                File.Move(temp, target);
         }
         public static SPs Load(string path)
         { 
-            if (File.Exists(path + "pss.s"))
-            {
-                IFormatter formatter = new BinaryFormatter();
-                // The binder limits what the file can contain. It accepts any type from this
-                // assembly, and only the listed System.Drawing types. Any other type throws, so
-                // the load fails.
-                formatter.Binder = new SettingsBinder();
-                FileStream stream = new FileStream(path + "pss.s", FileMode.Open);
-                SPs s = (SPs)formatter.Deserialize(stream);
-                stream.Close();
-                return s;
+            string target = path + FileName;
+            if (File.Exists(target))
+            {
+                try
+                {
+                    return ReadFile(target);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsDamaged(ex))
+                        throw;
+                    // A damaged file is replaced by the backup from the previous save, if that
+                    // loads; otherwise the original exception is rethrown.
+                    string backup = target + BackupSuffix;
+                    if (File.Exists(backup))
+                    {
+                        try
+                        {
+                            return ReadFile(backup);
+                        }
+                        catch (Exception inner)
+                        {
+                            if (!IsDamaged(inner))
+                                throw;
+                        }
+                    }
+                    throw;
+                }
             }
             // If no file exists, the defaults are returned.
             return new SPs();
+        }
+
+        static SPs ReadFile(string file)
+        {
+            IFormatter formatter = new BinaryFormatter();
+            // The binder limits what the file can contain. It accepts any type from this
+            // assembly, and only the listed System.Drawing types. Any other type throws, so
+            // reading that file fails.
+            formatter.Binder = new SettingsBinder();
+            FileStream stream = new FileStream(file, FileMode.Open);
+            try
+            {
+                return (SPs)formatter.Deserialize(stream);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        static void WriteFile(SPs settings, string file)
+        {
+            IFormatter formatter = new BinaryFormatter();
+            FileStream stream = new FileStream(file, FileMode.CreateNew);
+            try
+            {
+                formatter.Serialize(stream, settings);
+            }
+            finally
+            {
+                stream.Close();
+            }
         }
         public decimal AlphaBlend
         {
@@ -100,6 +184,12 @@
         {
             get { return sz; }
             set { sz = value; }
+        }
+
+        // Failures that mean a settings file is truncated, unreadable or of the wrong shape.
+        static bool IsDamaged(Exception ex)
+        {
+            return ex is SerializationException || ex is IOException || ex is InvalidCastException;
         }
 
         sealed class SettingsBinder : SerializationBinder
